A plate records in Flag whether it makes material and in SplitInvalid whether it came out as zero when a member was split. Someone who wants thickness figures for real plates only has no way to say so through the short Calc_ThickFig calls and must test both fields first. Let callers of either short form ask for real plates only, where real means Flag is Real and SplitInvalid is not set. Any other plate should then give two empty lists. Callers should also be able to ask the plate that question directly. Calls that do not ask must behave as today.

Two fields on the plate decide whether it stands for something that gets made. Flag starts at Real, the zero value, so a new plate makes material until someone changes it. SplitInvalid is a separate bool, and its comment says it marks a plate whose ratio calculation came out as zero when the member was split. The two are independent: a plate can still carry Real in Flag and be worthless because of the split. Nothing ties them together, so anyone who wants the full answer has to know about both.

The short Calc_ThickFig calls do not help with that. One takes only vblnCore and fixes the mode to Defualt; the other takes a mode and vblnCore. Both go straight to the six-argument overload with null for the two middle arguments. Neither reads Flag or SplitInvalid, and neither has a parameter through which a caller could mention them. Whether the six-argument overload looks at either field still has to be checked, but even if it does, the caller of a short form cannot choose. The program's chart code already compares a material's Flag with Invalid_SpecialShape1 by hand, and that is the sort of test I would rather not see repeated around every figure call.

I want one definition of the question and one place that acts on it. The definition is a read-only property on the plate, IsRealMaterial, true when Flag equals Real and SplitInvalid is false. I compare with Real rather than ruling out particular invalid values, because the comment on Flag says Real is the value that makes material. A list of exclusions would have to grow with each new flag value, and forgetting one would quietly let a plate through. The price is that any non-Real value counts as not making material, including one meant for some in-between state; that fits the wording on Flag, and the property's comment says so.

For the calls I add an optional vblnRealOnly, false by default, after vblnCore in both short forms. Making the filter unconditional would be simpler, but it would change results for every present caller, and some probably draw plates with other flags on purpose, for example while editing. Filtering inside the six-argument overload would reach further than the need and touch callers that pass their own middle arguments. An optional trailing parameter matches how vblnCore is already offered, and existing source calls keep their meaning.

The test itself belongs in the overload that takes a mode. The short form without a mode can call that one with Defualt, so the check is written once. For a call that leaves vblnRealOnly alone, the chain ends in the same six arguments as now: the Defualt mode, null, null and the caller's vblnCore. Overload choice stays clear, since the third argument is a bool in one form and an Enums.Calc_ThickFig value in the other, and the six-argument overload needs more arguments than either short form can take.

When a plate is left out, both out parameters have to be set before returning. I give each its own new empty List<Figure2D> rather than null, so a caller can loop over them or add to one without a special case and without the other list changing underneath. The vblnCore value plays no part here; a plate that makes no material is left out whichever way it is set.

Take a plate with Flag at Real and SplitInvalid true. Today, calling the form without a mode forwards Defualt, null, null and false, and the caller gets whatever the full calculation produces. With vblnRealOnly true, IsRealMaterial is false, so both lists come back with a count of 0 and the calculation is not run. Now take a fresh plate, Flag at Real and SplitInvalid false. Here IsRealMaterial is true, and the call reaches the six-argument overload with exactly the same values whether vblnRealOnly is true or false.

There are some limits to accept. Two adjacent bools are easy to swap, so callers should pass vblnRealOnly by name. The longer signatures also mean that any separately compiled assembly calling the short forms has to be rebuilt, though its source needs no change. The property is computed and has no backing field, so it adds no state to the plate that could be stored or need copying. The comments describing the forwarding must be brought into line too, because one short form now goes through the other.

Tests should pin the property for the four combinations of Real or Invalid_SpecialShape1 with SplitInvalid false or true; only the first, Real and false, gives true. For both short forms, the three other combinations with vblnRealOnly true should return two non-null, distinct lists with no entries. Finally, a real plate should give equal figures with the option on and off, and a plate with SplitInvalid set should, with the option off, still give what the six-argument overload gives.

@@ -1,8 +1,9 @@
 /*
  * Holds one plate's data (kind, attribute, standard, thickness and its reference, parts, combined
  * parts, CAD info, pattern info and output component) and can copy itself through IDLCopy<Plate>.
- * The two Calc_ThickFig overloads both forward to a six-argument overload and return its two
- * figure lists through their out parameters.
+ * The two Calc_ThickFig overloads both end in a six-argument overload and return its two
+ * figure lists through their out parameters. On request they leave out a plate that makes no
+ * material (see IsRealMaterial) and return two empty lists for it instead.
  */
 using Geometry;
 using LN;
@@ -21,7 +22,8 @@
 	
 	        /// <summary>
 	        /// Zero, the default for a new field, is Real, so a new plate makes material unless
-	        /// Flag is changed.
+	        /// Flag is changed. A plate can also drop out through SplitInvalid; IsRealMaterial
+	        /// looks at both.
 	        /// </summary>
 	        public Enums.MaterialFlag           Flag;                                  // 0 デフォルト # 編集用フュラック
 	        public bool           SplitInvalid;                          // # 部材分割時に比率計算でゼロになった。	'部材分割での配置計算でゼロになった部材
@@ -55,24 +57,52 @@
 	        //出力用図形  Figure2D 型の上位概念の型を使っている
 	        public Component Component;
 	
+	        /// <summary>
+	        /// True when the plate stands for material that is really made: Flag is Real and the
+	        /// plate did not come out as zero when the member was split. Every other value of Flag
+	        /// counts as not making material.
+	        /// </summary>
+	        public bool IsRealMaterial {
+	            get {
+	                return this.Flag == Enums.MaterialFlag.Real && !this.SplitInvalid;
+	            }
+	        }
+	
 	        // 板厚での２Ｄ図形算出
 	        //-------------------------------------------------
+	        /// <summary>
+	        /// Calculates the thickness figures in the Defualt mode. With vblnRealOnly set, a plate
+	        /// that is not IsRealMaterial gives two empty lists.
+	        /// </summary>
 	        public void Calc_ThickFig(
 	out List<Figure2D> rcolFig1,
 	out List<Figure2D> rcolFig2,
-	bool vblnCore = false
+	bool vblnCore = false,
+	bool vblnRealOnly = false
 	        ) {
-	            // Fixes the mode to Defualt, passes null for both middle arguments and passes
-	            // vblnCore through.
-	            Calc_ThickFig(out rcolFig1, out rcolFig2, Enums.Calc_ThickFig.Defualt, null, null, vblnCore);
+	            // Fixes the mode to Defualt and passes vblnCore and vblnRealOnly through to the
+	            // overload that takes a mode.
+	            Calc_ThickFig(out rcolFig1, out rcolFig2, Enums.Calc_ThickFig.Defualt, vblnCore, vblnRealOnly);
 	        }
 
+	        /// <summary>
+	        /// Calculates the thickness figures in the mode the caller chooses. With vblnRealOnly
+	        /// set, a plate that is not IsRealMaterial gives two empty lists.
+	        /// </summary>
 	        public void Calc_ThickFig(
 	            out List<Figure2D> rcolFig1, out List<Figure2D> rcolFig2,
 	            Enums.Calc_ThickFig venmCalc,
-	            bool vblnCore = false
+	            bool vblnCore = false,
+	            bool vblnRealOnly = false
 	        ) {
-	            // Same forwarding, but the caller chooses the mode.
+	            // Two separate lists, so that a caller can add to one without changing the other.
+	            if (vblnRealOnly && !this.IsRealMaterial) {
+	                rcolFig1 = new List<Figure2D>();
+	                rcolFig2 = new List<Figure2D>();
+	                return;
+	            }
+
+	            // Passes null for both middle arguments and passes vblnCore through.
 	            Calc_ThickFig(out rcolFig1, out rcolFig2, venmCalc, null, null, vblnCore);
 	        }
 	    }
